Building the grid for group CTL_C fails outright when an item's label does not match any tax year in the grid's list. Such a row should appear with all its year values, and rows whose label is a listed year should stay exactly as they are.

For a CTL_C cell, the code compares the position of the cell's year, `yearIndexLimit`, with the position of the year named by `calcItem.DisplayText`. It finds the second position with `taxYearList.Single(...)` inside the per-value lambda. `Single` throws an InvalidOperationException when nothing matches, so one label outside `taxYearList` stops the method at that row's first value. Nothing in this comparison ties item labels to the years in the list. An item kept for a year that the grid no longer covers is probably the ordinary way to get there.

I take the row's year position once per item, before its history values are walked, using `FindIndex` on the same description test. That yields -1 for no match, and the existing comparison already copes with it: -1 + 1 is 0, which is never greater than a column position, so no cell is bypassed. Swapping `Single` for `SingleOrDefault` inside the lambda would also end up at -1 through `IndexOf`, but it would repeat a lookup that depends only on the row and leave the meaning of -1 hidden. Skipping unmatched rows would silently drop amounts, which is worse than showing them.

Take a list of 2021, 2022 and 2023. With the label 2022 the position is 1, so 2 > 0 and 2 > 1 bypass the first two columns and 2 > 2 leaves 2023 shown, both today and afterwards. With the label 2019 the present lines throw; the new ones compare 0 > 0, 0 > 1 and 0 > 2, all false, and all three values appear. The comment on the rule also reads as if cells were hidden from the row's own year onwards, while the comparison hides those up to and including it, so I correct the wording.

A label naming a year later than the last column also gets -1 and shows its values, because the description alone gives no order to judge by. If two listed years shared the label's description, `FindIndex` would take the first where `Single` throws, though the `colName` lookup still rejects duplicates for those columns. A test should pin down a listed label in the middle of the list, the last listed year with every cell hidden, and an unlisted label with every cell present.

@@ -219,6 +219,16 @@
 
                 CreateHelper.AddCell(cellList, totalsColumnIndex, obCTLItems.FilterCTLOBItemTotal(calcGroup.CalculationGroupID, calcItem.CalculationItemID), StyleName.CurrencyTotal, null, null, CellType.Decimal, null, true);
 
+                // For CTL_C the row label is normally a tax year description. This is that year's
+                // position in taxYearList, or -1 when the label names no listed year: the row then
+                // has no column of its own year, and none of its cells is skipped.
+                int rowYearIndex = -1;
+
+                if (calcGroup.GroupCode == "CTL_C")
+                {
+                    rowYearIndex = taxYearList.FindIndex(x => x.Description == calcItem.DisplayText);
+                }
+
                 // One value cell per CTL/OB history item of this group and item, placed in the
                 // column named by the item's tax year.
                 obCTLItems.FilterHistoryByGroupAndItem(taxYearList, calcGroup.CalculationGroupID, calcItem.CalculationItemID).ForEach(
@@ -246,10 +256,10 @@
                          // position of the year named by the item label.
                          int yearIndexLimit = taxYearList.IndexOf(taxYearList.Single(x => x.Description == colName));
 
-                         // For CTL_C the row label is itself a tax year description; the cell is
-                         // skipped from the row's own year column on (the + 1), as in CTLLogic.BuildCalculation.cs,
-                         // so the row's own year never shows a value.
-                         if (taxYearList.IndexOf(taxYearList.Single(x => x.Description == calcItem.DisplayText)) + 1 > yearIndexLimit)
+                         // The cell is skipped up to and including the row's own year column (the
+                         // + 1), as in CTLLogic.BuildCalculation.cs, so the row's own year never
+                         // shows a value. A rowYearIndex of -1 gives 0 here and skips nothing.
+                         if (rowYearIndex + 1 > yearIndexLimit)
                          {
                              bypass = true;
                          }
